Asking the mineral view to slide to the mine already in front rebuilds that mine and slides a duplicate in over 0.6 seconds, as if the player had moved. Such a request should leave the front map alone, and a target without a map should be harmless on every frame.

Enter only tests that `m_nToIndex` lies inside `lsMiningInfo`. The index of the mine already in front passes that test, so `CreateMineralMap` builds a second map of it. Since `m_bMoveToFront` is a strict `m_nCurIndex < m_nToIndex`, equality falls into the "lower" direction, and the copy comes in from the left while the identical front map leaves to the right. The player sees a move that goes nowhere, and a map is built for nothing.

The state already has an answer for a target it cannot slide to: it builds nothing and returns to waiting at once. I want the current index to take the same path, so the condition in Enter also requires `m_nToIndex != m_nCurIndex`. Choosing a nicer direction for the equal case would still replace a map with its own copy. Filtering in whatever sets the target would leave this state dependent on each requester getting it right.

That makes the no-map case more common, which exposes Update. It advances `m_fDt` and enters the positioning branch without asking whether a new map exists. If the state machine runs Update before it checks transitions, that branch probably touches a missing map and throws. The order still has to be checked, but an early return when `m_objNextMap` is null makes it irrelevant. The comments on equal indices and on targets that build nothing have to follow.

With five mines and both indices at 2, the present condition is true and a duplicate is built; the new one is false and nothing is. With a target of 5, nothing is built either way, but an Update of 0.03 seconds now adds 0.05 to `m_fDt` and goes on to the positioning, whereas it will return first. A test should pin both cases, plus 2 to 3 and 2 to 1 still building a map. It is also worth checking that nothing requests the current index to refresh a mine's contents, because that would no longer rebuild it.

@@ -2,8 +2,8 @@
  * Slide state that carries the front map over to another mine. Enter builds the target map just
  * off screen, on the side it comes in from. Update moves the old and new maps linearly over 0.6
  * seconds. Exit snaps both to their end points, destroys the old front map, and installs the new
- * one with its index on the control. An out-of-range target builds nothing, and the state returns
- * to waiting at once.
+ * one with its index on the control. A target that is out of range, or that is the mine already in
+ * front, builds nothing. Update then moves nothing, and the state returns to waiting at once.
  */
 using UnityEngine;
 
@@ -67,10 +67,13 @@
             m_nToIndex = m_kMineralState.m_nBImgIndex;
             m_objOldMap = m_kMineralState.m_trFImg;
             // A higher target index slides the new map in from the right and the old one out to
-            // the left. A lower or equal index does the reverse.
+            // the left. A lower index does the reverse.
             m_bMoveToFront = m_nCurIndex < m_nToIndex;
 
-            if (m_nToIndex >= 0 && m_nToIndex < StaticData.myGumuInfo.lsMiningInfo.Count)
+            // The mine already in front needs no slide. Building it again would only replace the
+            // front map with a copy of itself.
+            bool bInRange = m_nToIndex >= 0 && m_nToIndex < StaticData.myGumuInfo.lsMiningInfo.Count;
+            if (bInRange && m_nToIndex != m_nCurIndex)
             {
                 m_objNextMap = m_kMineralState.CreateMineralMap(StaticData.myGumuInfo.lsMiningInfo[m_nToIndex]);
                 if (m_bMoveToFront)
@@ -117,6 +120,12 @@
 
         public override void Update(float fTime)
         {
+            // Enter built no map for this target, so there is nothing to slide.
+            if (m_objNextMap == null)
+            {
+                return;
+            }
+
             m_fDt += fTime / m_fMoveTime;
             if (m_fDt <= 1.0f)
             {
